The Mods window tests only ever store custom levels as level.json. The game also takes a level saved as level.tmj, but no test writes such a file, so support for that name could break without any test failing. Please cover it: a working level stored as level.tmj should be listed and should really start, and one whose JSON is cut off should show the same parse error screen as it does under level.json, not be reported as missing. The existing checks on level.json, the folder without a level file and the minigames must all stay.

The first test sets up its storage folder by hand. It creates one subfolder per level, then writes level.json into a-level and into c-malformed, and leaves b-broken empty so that the "Could not locate" report appears. Both writes end in the literal level.json, and the other test places only a minigame. So the second file name, level.tmj, is never put on disk by anything here, although mod authors are probably as likely to use it as the first.

The consequence is a blind spot. Suppose the game stops looking for level.tmj. Under the present lines a-level/level.json is still found, c-malformed/level.json is still found and fails to parse, and b-broken still has nothing in it, so every outcome these tests look at is the same as before. A player whose level is saved under the other name would meet the missing-file report, and the suite would have no input that could reveal it.

I want a test that writes two levels under level.tmj: a-tmj with the working level text and b-cut-tmj with the cut-off text. The two matter for different reasons. The working one shows that the file is found, parsed and played. The broken one shows that its contents reach the JSON reader and that the player is told about the contents. If the name were ignored, b-cut-tmj would give "Could not locate" where "Unexpected end of file in json" is expected, so the two causes stay distinguishable.

The obvious shortcut is to add more folders to the first test, or to switch c-malformed over to the other name. Switching would lose the check on malformed level.json, which I don't want to give up. Adding entries would shift the list that the long keyboard script walks through, and where a new level lands relative to d-game depends on how the window orders levels against minigames. A separate test with its own GameProcess and a two-entry list avoids both problems and leaves the first test's key presses alone.

Four level writes now need the same steps: build the subfolder path under levels, create it, write the text. I put that in a small private helper that takes the folder, the file name and the JSON. For a-level with level.json it produces levels/a-level/level.json under StoragePath, exactly the path the present lines build; for b-cut-tmj with level.tmj it produces levels/b-cut-tmj/level.tmj. The file name stays an explicit argument at each call, because it is the thing under test. The cut-off JSON becomes a constant next to the other test data, so both names are tried with identical text, and the comment about the error it causes moves with it.

In the first test the folders are still created in the order a-level, b-broken, c-malformed and then the minigame's folder, and the same text ends up in the same files. The empty folder still needs its own CreateDirectory call, since the helper always writes a file. I also tighten the comment there: what triggers the report is that neither level.json nor level.tmj is present, and saying only that there is no level file hides the distinction this work is about.

The keyboard script goes to the Mods window, moves down once to the broken level, opens it with X and leaves the error with Z. It then moves up and opens the working level. Playing the good level last means the run also shows that the error screen can be left and the list used again. It relies on the selection staying on the same entry after going back, which the window probably does, and on a-tmj sorting ahead of b-cut-tmj, which is why the names start with a and b.

The assertions should pin down the results a player notices. Both entries have to appear in the list, the parse error has to appear together with "Press Z to exit", and "Could not locate" must not show at all. The achievement line and "Starting 'Game' mode" in the output show that the level was entered and not merely listed. An exit code of 0 rules out a crash along the way. I leave out a folder holding both file names, because nothing here settles which one should win and a test would be inventing that rule.

One thing still has to be checked when this is first run: the new test creates no scripts folder, so it assumes that the game copes with a storage folder that holds levels only. That is probably fine, as missing mod folders must be the normal state of a fresh installation. The header comment describes each test in turn, so it gains a sentence for the third one. Only test code changes, so the game itself behaves as it does today.

@@ -2,7 +2,8 @@
  * Each test first writes mods into the storage folder of a new GameProcess and then plays a
  * keyboard script through the title menu's Mods window, checking what its screens show. The first
  * test places a working level, a level folder with no level file, a level with cut-off JSON, and a
- * Lua minigame with a text resource. The second test uses a minigame whose init fails.
+ * Lua minigame with a text resource. The second test uses a minigame whose init fails. The third
+ * test stores a working level and one with cut-off JSON under the other file name, level.tmj.
  */
 using System.IO;
 using Xunit;
@@ -14,6 +15,9 @@
         // A one-screen level: one tile layer over the game's own tileset, and Yuzu as the player.
         private const string Level = "{\"version\":1.2,\"width\":64,\"height\":17,\"tilesets\":[{\"firstgid\":1,\"source\":\"tiles.json\"}],\"layers\":[{\"type\":\"tilelayer\",\"visible\":true,\"x\":0,\"y\":0,\"width\":64,\"height\":17,\"properties\":{\"blocks\":true},\"encoding\":\"base64\",\"compression\":\"zlib\",\"data\":\"eNrtwwENAAAMAiDtX9oeP2wkAAAAwHV9fjGAAEE=\"},{\"type\":\"objectgroup\",\"visible\":true,\"objects\":[{\"id\":1,\"type\":\"yuzu\",\"x\":8,\"y\":256,\"width\":0,\"height\":0,\"rotation\":0,\"properties\":{\"player\":true}}]}]}";
 
+        // The JSON stops after a key, which causes "Unexpected end of file in json".
+        private const string CutOffLevel = "{\"version\":1.2,\"width\":";
+
         // A minigame that goes through the Pelteno API: its own and a built-in resource, a sprite,
         // a surface, input, text and sound, and exit.
         private const string Script =
@@ -23,6 +27,14 @@
             "function render() cls() drawsprite(coin, 16, 16) drawtext(gettext(\"note.txt\") .. \" \" .. hits .. \" px \" .. getpixel(surf, 2, 3), 8, 8) end\n" +
             "function accept() playsfx(\"coin.ogg\") exit(hits, hits * 10) end\n";
 
+        // Puts a level into its own subfolder of the levels folder, under the given file name.
+        private static void WriteLevel(GameProcess game, string folder, string fileName, string json)
+        {
+            string path = Path.Combine(game.StoragePath, "levels", folder);
+            Directory.CreateDirectory(path);
+            File.WriteAllText(Path.Combine(path, fileName), json);
+        }
+
         [Fact]
         public void ModsWindowListsLevelsAndMinigamesReportsABrokenOneAndPlaysTheOthers()
         {
@@ -31,14 +43,12 @@
             // one subfolder for each entry, and the entry shows under its folder name.
             string levels = Path.Combine(game.StoragePath, "levels");
             string scripts = Path.Combine(game.StoragePath, "scripts", "d-game");
-            Directory.CreateDirectory(Path.Combine(levels, "a-level"));
-            // This folder gets no level file, which causes the "Could not locate" report.
+            WriteLevel(game, "a-level", "level.json", Level);
+            // This folder gets neither level.json nor level.tmj, which causes the "Could not
+            // locate" report.
             Directory.CreateDirectory(Path.Combine(levels, "b-broken"));
-            Directory.CreateDirectory(Path.Combine(levels, "c-malformed"));
+            WriteLevel(game, "c-malformed", "level.json", CutOffLevel);
             Directory.CreateDirectory(scripts);
-            File.WriteAllText(Path.Combine(levels, "a-level", "level.json"), Level);
-            // The JSON stops after a key, which causes "Unexpected end of file in json".
-            File.WriteAllText(Path.Combine(levels, "c-malformed", "level.json"), "{\"version\":1.2,\"width\":");
             File.WriteAllText(Path.Combine(scripts, "script.lua"), Script);
             // The minigame's drawn line begins with this text, so "hits 2 px 5" means two presses,
             // each counted once by update's check against lastinput, and the pixel value 5 set at
@@ -79,5 +89,26 @@
             // cancel, the last screen is the Mods list again.
             Assert.EndsWith("bad | Minigame | XPlay ZBack | Press Escape+I to exit minigames", System.Linq.Enumerable.Last(game.Screens));
         }
+
+        [Fact]
+        public void LevelsStoredAsTmjAreListedReportedWhenCutOffAndPlayed()
+        {
+            var game = new GameProcess();
+            WriteLevel(game, "a-tmj", "level.tmj", Level);
+            WriteLevel(game, "b-cut-tmj", "level.tmj", CutOffLevel);
+
+            // Default preset, title menu up to Mods; the cut-off level and back from its error,
+            // then the working level.
+            game.Run("wait 600\nEnter\nwait 60\nZ\nwait 30\nUp\nUp\nX\nwait 30\nDown\nX\nwait 30\nZ\nwait 30\n" +
+                "Up\nX\nwait 60\n");
+
+            Assert.Equal(0, game.ExitCode);
+            Assert.True(game.Showed("a-tmj", "Level", "b-cut-tmj"), game.Output);
+            // The cut-off file is found and read, so the report is about its JSON.
+            Assert.True(game.Showed("Unexpected end of file in json", "Press Z to exit"), game.Output);
+            Assert.False(game.Showed("Could not locate"), game.Output);
+            Assert.Contains("achievement unlocked: CUSTOM_LEVEL", game.Output);
+            Assert.Contains("Starting 'Game' mode", game.Output);
+        }
     }
 }
